The text form of the delete-rung parameter is described twice. Parsing splits on a bar character and takes the chart from the first piece and the row from the second, while the string conversion repeats the same bar and the same order inside one format string. Nothing ties the two together, so changing one side alone would quietly break reading the text back. The layout should be stated once and used in both directions. This is a cleanup only: the text produced, the text accepted and the behaviour on malformed input must all stay as they are.

DeleteRungParameter travels as text, and it handles both directions itself. Parse splits the incoming string on a bar, hands element 0 to ParseChartName and element 1 to ParseRow. ToString produces the matching text from a single format string, "Chart='{0}'|Row={1}". The two methods agree today, so there is no wrong result to correct; the weakness is that they agree only by coincidence of literals.

The shared knowledge consists of the separator and the order of the fields. In Parse these appear as a character literal and two bare indexes. In ToString they are buried in the format string, where the bar looks like ordinary text and the order is implied by reading from left to right. Someone who swaps the fields or picks another separator in one method gets no help from the compiler, and the failure only shows when a string is read back. CommandService constructs this parameter from a string, so that reading path is a real one.

I want the layout to live in one small group of private constants: the separator, the position of the chart, the position of the row, and the number of fields. Parse indexes the split result with the two positions. ToString fills an array of the declared size at those same positions and joins it with the same separator. Writing and reading then depend on the same values, and reordering the fields becomes a change to the constants alone. A short remark on the class shows the text form, because it can no longer be read off one format string.

The obvious smaller step is to move the whole format string into a constant. That gives the literal a name but leaves Parse with its own bar and its own indexes, so the duplication survives. Going further and deriving the parsing from a format or a pattern would be too much for two fields, and it would bypass ParseChartName and ParseRow, which probably serve other parameter types as well. I keep calling both helpers with exactly the pieces they receive now. The labels Chart= and Row= stay in ToString, since recognising them on the way in is presumably the job of those helpers.

Take a chart named Main and row 3. The present format string gives Chart='Main'|Row=3. With the new lines, position 0 holds Chart='Main', position 1 holds Row=3, and joining them with the bar gives the same text character for character. In the other direction, that text splits into the same two pieces before and after, so ParseChartName still gets Chart='Main' and ParseRow still gets Row=3.

The awkward inputs deserve the same check. For Chart='Main' with no bar, the split yields one element and reading position 1 throws IndexOutOfRangeException, both now and afterwards. I deliberately do not compare the length with the field count in Parse, as that would alter which strings are accepted: a trailing third piece is ignored today and remains ignored. A chart named A|B is written as Chart='A|B'|Row=3 and splits into three pieces, so the row helper is given B' instead of the row. That limitation exists already, and curing it would need escaping and therefore a different text format, which is outside this cleanup. A null chart name still becomes Chart='' because string.Format renders null as empty.

One detail concerns the join. The separator is a char because Split takes it directly, whereas the long-standing string.Join overloads expect a string separator. I convert it with ToString at that point instead of relying on a char overload that older framework versions lack, and instead of declaring the bar a second time as a string. The new members are all private, so the public surface is untouched, and the editor's construction from itself and a row compiles as before.

A test should pin the exact text for a known chart and row, since a round trip alone would pass even if both directions drifted together. A second test should parse Chart='Main'|Row=3 and check both values, and a third should confirm that a string without the bar still throws.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Delete Rung parameter object
   /// </summary>
+  /// <remarks>
+  /// The text form is Chart='name'|Row=number. Parse and ToString both take
+  /// the separator and the field order from the layout constants.
+  /// </remarks>
   public class DeleteRungParameter : LadderParameter
   {
     #region Fields
@@ -14,6 +18,30 @@
     /// This is the rung row handed to the editor's RungDelete command.
     /// </summary>
     public int Row;
+
+    #endregion
+
+    #region Parameter String Layout
+
+    /// <summary>
+    /// Character between the fields of the parameter string
+    /// </summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>
+    /// Position of the chart name in the parameter string
+    /// </summary>
+    private const int ChartFieldIndex = 0;
+
+    /// <summary>
+    /// Position of the rung row in the parameter string
+    /// </summary>
+    private const int RowFieldIndex = 1;
+
+    /// <summary>
+    /// Number of fields written to the parameter string
+    /// </summary>
+    private const int FieldCount = 2;
 
     #endregion
 
@@ -54,11 +82,11 @@
     /// <param name="paramStr">String of parameters</param>
     public override void Parse(string paramStr)
     {
-      var paramArray = paramStr.Split('|');
+      var paramArray = paramStr.Split(FieldSeparator);
 
-      ChartName = ParseChartName(paramArray[0]);
+      ChartName = ParseChartName(paramArray[ChartFieldIndex]);
 
-      Row = ParseRow(paramArray[1]);
+      Row = ParseRow(paramArray[RowFieldIndex]);
     }
 
     /// <summary>
@@ -67,7 +95,12 @@
     /// <returns>Parameter string</returns>
     public override string ToString()
     {
-      return string.Format("Chart='{0}'|Row={1}", ChartName, Row);
+      var paramArray = new string[FieldCount];
+
+      paramArray[ChartFieldIndex] = string.Format("Chart='{0}'", ChartName);
+      paramArray[RowFieldIndex] = string.Format("Row={0}", Row);
+
+      return string.Join(FieldSeparator.ToString(), paramArray);
     }
 
     #endregion
